When the program has moved, or the scheduled scan's arguments no longer match, the registered task counts as misconfigured, and the only way back is to supply its whole schedule again. Let callers put such a task right while keeping its next run, frequency and enabled state.

IsCorrectlyConfigured compares the registered task's Command with Application.ExecutablePath, ignoring case, and its Arguments with BACKGROUND_SCAN_ARGUMENTS. If the program moves from C:\Old\app.exe to D:\New\app.exe, the task still holds the old path and the answer is false, although the date and repeat the user chose are still fine. The alerts code treats a scan that is not both correctly configured and enabled as a problem, so a mere move can look like a missing scan. Today the class can say that something is wrong but offers nothing that corrects only the wrong part.

ChangeExisting could do the job, but its caller has to pass a date, a frequency and features, which means first copying out values the task already holds. I would rather have a Repair method that reads the task once and hands its own NextRun, Repeat and Enabled to Register, so the rewritten task goes through the same path as any other. The check of command and arguments moves into a private helper, StartsBackgroundScan, so that what counts as correct and what gets repaired cannot drift apart. IsCorrectlyConfigured keeps its null check and gives the same answers as before.

A missing task yields false, because there is no schedule to keep and creating one is a different decision. A task that is already correct yields true and is not registered again. A disabled task has to stay disabled: Enabled false becomes TaskFeatures.Disabled, so a repair never switches a scan back on. The repeat passes through TaskFrequency, so a repeat set by hand outside those values would probably not survive; that still has to be checked against what the scheduler offers.

With the moved program and a weekly, disabled task, IsCorrectlyConfigured gives false now and keeps doing so until someone resubmits the schedule. With Repair, the call returns true, and afterwards IsCorrectlyConfigured should be true with the task still weekly, still disabled and due at the same time. A test should pin that down, along with false for an unregistered name. No caller uses the method yet; wiring it into the settings pane is a separate step.

@@ -63,7 +63,12 @@
 		public bool IsCorrectlyConfigured()
 		{
 			ScheduledTask task = Registered;
-			return task != null && string.Equals( task.Command, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase )
+			return task != null && StartsBackgroundScan( task );
+		}
+
+		private static bool StartsBackgroundScan( ScheduledTask task )
+		{
+			return string.Equals( task.Command, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase )
 				&& task.Arguments == BACKGROUND_SCAN_ARGUMENTS;
 		}
 
@@ -126,6 +131,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the existing task start this program's background scan again, keeping its next run,
+		/// its frequency and whether it is enabled. False when the task does not exist.
+		/// </summary>
+		public bool Repair()
+		{
+			ScheduledTask task = Registered;
+			if ( task == null )
+			{
+				return false;
+			}
+			if ( !StartsBackgroundScan( task ) )
+			{
+				TaskFeatures features = task.Enabled ? 0 : TaskFeatures.Disabled;
+				Register( task.NextRun, FrequencyOf( task.Repeat ), features );
+			}
+			return true;
+		}
+
 		private void Register( DateTime nextRun, TaskFrequency frequency, TaskFeatures features )
 		{
 			TaskScheduler.RegisterTask( new ScheduledTask
